SubscribePageShowCtrl is a Button that takes its text through its own properties, not through Content. A card that sets only those properties therefore has an empty name for UI Automation: a screen reader announces a nameless button, and UI tests cannot find a card by what it says.

Each card should report a name made from its nick, live description, game name and count, skipping blank ones, and skipping the description when LiveDesvVisble is not Visible. The name should follow later changes to those values. A name or text content given by the caller must still win. Appearance and clicking stay as they are.

The control is a Button whose text lives in separate dependency properties: sNick, sLiveDesc, sGameName and sCount. The header says it plainly: the class exposes values for a template to bind and does nothing else. That works for someone looking at the screen, but UI Automation does not look at the screen. It asks the control's automation peer for a name, and a standard Button peer knows only the sources every Button has, such as an explicit AutomationProperties.Name, a labelling element, or text found in Content.

None of those sources is fed by the four strings. They are registered with empty metadata and nothing connects them to Content or to an automation property. So a card that is filled in the intended way, through its own properties, reports an empty name. In a list of such cards a screen reader user would hear the same anonymous button again and again. I have not checked whether the template assigns a name by itself, but nothing in the control arranges for one.

A concrete case: sNick is "Nightowl", sLiveDesc is "Evening run", sGameName is "Chess", sCount is "1200", Content is left unset and LiveDesvVisble stays at its default of Visible. Today the inherited peer finds no explicit name and no content, so the name is the empty string. With the new peer it is "Nightowl, Evening run, Chess, 1200". If LiveDesvVisble is set to Collapsed, today's answer is still empty, and the new one becomes "Nightowl, Chess, 1200".

The natural place for this is the peer. WPF lets a control supply its own through OnCreateAutomationPeer, and deriving from ButtonAutomationPeer keeps what a button already offers to automation, including the invoke pattern and the button control type. I override only GetNameCore. The class name that the base peer reports is left alone as well, because an existing UI test may already select on it and nothing in this need calls for a different one.

One alternative is to write the composed text into AutomationProperties.Name whenever a value changes. I don't want that, because it would overwrite a name that a caller has set or bound on the card, and afterwards the control could not tell its own text from the caller's. Filling Content is worse: the template may contain a presenter for it, and then the composed string would appear on screen. A binding inside the template could also work, but it would have to be repeated in every replacement template, while the values belong to the control.

Precedence matters for compatibility. The new GetNameCore asks the base class first and composes text only when that answer is null or empty. A card with an explicit automation name of "Favourite" reports "Favourite" before and after, and a card with plain text in Content keeps reporting that text. The only cards whose name changes are those that have no name at all today, which is exactly the group that needs one.

The description needs a condition the other three do not. LiveDesvVisble is a public switch whose purpose is probably to hide the description in the template, so reading the text aloud while it is hidden would give a listener something a sighted user cannot see. I include sLiveDesc only when the value is Visible; Hidden and Collapsed both leave it out. There is no comparable switch that I can tie to the nick, game name or count, so those are included whenever they contain something.

Blank values need care because the strings have no default other than null, and a card may be filled in stages. Each part is skipped when it is null or only whitespace, and trimmed otherwise, so a missing game name gives "Nightowl, Evening run, 1200" and not two commas in a row. When all four are blank the result is an empty string, the same answer as today. The order puts the nick first, since that is most likely what tells one card from the next when moving quickly through a list.

IsLiving is the value I leave out on purpose. It is a bool, and turning it into speech means choosing a word for it in some language. The control holds no such wording, and the values it does receive arrive as finished strings, so a hard-coded word could clash with the language of everything around it. A caller that wants the state spoken can put it in the description or give the card an explicit name.

A computed name also has to stay current. A client that asks again gets a fresh answer, because the text is built on each request, but a client that listens for changes needs a notification. That is why the four strings and LiveDesvVisble get a property-changed callback. Passing only a callback to PropertyMetadata sets no default value, so the strings still start as null and the visibility still starts as Visible.

In the callback I look up the peer with UIElementAutomationPeer.FromElement, which returns only a peer that already exists. If no automation client has touched the card there is none, and the callback does nothing more, so filling many cards stays cheap. When there is a peer, InvalidatePeer schedules a recalculation and raises a name change only if the name really differs. Several values assigned in a row therefore lead to one recalculation, and changing sLiveDesc while it is hidden announces nothing. Raising the event by hand would require keeping the previous name and would fire once per property.

The peer can be a private nested class. Nobody else needs to construct it, and being nested lets it call the private method that builds the text without widening the control's public surface. The header comment has to change too, since it claims that the class has no logic of its own and that no property has a change callback; both statements would become false. The remark that the look depends on the template remains true and should stay.

Tests should create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement and check GetName. The useful cases are all four values present, a blank one in the middle, everything blank, the description under each of the three Visibility values, and an explicit automation name or text Content winning over the composed text. One more should change sNick after the peer exists and read the new name. The change event depends on a listening client, so I would check that part with an inspection tool or a screen reader.

@@ -1,10 +1,14 @@
 /*
- * Button with no logic of its own: it exposes values for its default template to bind, namely an
- * icon, nick, live description, game name, count, two visibility switches, a grid margin and a
- * live flag. The static constructor points WPF at the style keyed by this type. None of the
- * properties has a change callback, so what the control shows depends entirely on that template.
+ * Button that exposes values for its default template to bind, namely an icon, nick, live
+ * description, game name, count, two visibility switches, a grid margin and a live flag. The
+ * static constructor points WPF at the style keyed by this type. What the control shows depends
+ * entirely on that template.
+ * The only logic here is for UI Automation: the text values are joined into the name that screen
+ * readers announce, and their change callbacks keep that name current.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -21,26 +25,26 @@
             DependencyProperty.Register("Icon", typeof(ImageSource), typeof(SubscribePageShowCtrl), new PropertyMetadata());
 
         public static readonly DependencyProperty sNickProperty =
-            DependencyProperty.Register("sNick", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata());
+            DependencyProperty.Register("sNick", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata(OnSpokenTextChanged));
 
         public static readonly DependencyProperty sLiveDescProperty =
-            DependencyProperty.Register("sLiveDesc", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata());
+            DependencyProperty.Register("sLiveDesc", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata(OnSpokenTextChanged));
 
         public static readonly DependencyProperty sGameNameProperty =
-            DependencyProperty.Register("sGameName", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata());
+            DependencyProperty.Register("sGameName", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata(OnSpokenTextChanged));
 
         /// <summary>
         /// A string, so the count arrives already formatted.
         /// </summary>
         public static readonly DependencyProperty sCountProperty =
-            DependencyProperty.Register("sCount", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata());
+            DependencyProperty.Register("sCount", typeof(string), typeof(SubscribePageShowCtrl), new PropertyMetadata(OnSpokenTextChanged));
 
         /// <summary>
         /// The value-type default applies: both visibilities start as Visible, so whatever the
         /// template binds to them shows until they are set to Hidden or Collapsed.
         /// </summary>
         public static readonly DependencyProperty LiveDesvVisbleProperty =
-            DependencyProperty.Register("LiveDesvVisble", typeof(Visibility), typeof(SubscribePageShowCtrl), new PropertyMetadata());
+            DependencyProperty.Register("LiveDesvVisble", typeof(Visibility), typeof(SubscribePageShowCtrl), new PropertyMetadata(OnSpokenTextChanged));
 
         public static readonly DependencyProperty LiveTipVisbleProperty =
             DependencyProperty.Register("LiveTipVisble", typeof(Visibility), typeof(SubscribePageShowCtrl), new PropertyMetadata());
@@ -69,6 +73,56 @@
         }
 
 
+        #region 辅助功能
+
+        /// <summary>
+        /// The plain Button peer does not know the text properties of this control, so it would
+        /// report an empty name.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SpokenTextPeer(this);
+        }
+
+        /// <summary>
+        /// A peer exists only once an automation client has asked for one. Invalidating it
+        /// recalculates the name later, once for several changes in a row.
+        /// </summary>
+        private static void OnSpokenTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((SubscribePageShowCtrl)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
+
+        /// <summary>
+        /// Joins the text values, nick first. The live description is left out while it is hidden.
+        /// </summary>
+        private string GetSpokenText()
+        {
+            List<string> parts = new List<string>();
+            AddSpokenPart(parts, sNick);
+            if (LiveDesvVisble == Visibility.Visible)
+            {
+                AddSpokenPart(parts, sLiveDesc);
+            }
+            AddSpokenPart(parts, sGameName);
+            AddSpokenPart(parts, sCount);
+            return string.Join(", ", parts);
+        }
+
+        private static void AddSpokenPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
+        }
+
+        #endregion
+
         #region 属性定义
 
         public ImageSource Icon
@@ -131,5 +185,29 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Behaves as the Button peer, except that a card without a name of its own is named
+        /// after its text values.
+        /// </summary>
+        private sealed class SpokenTextPeer : ButtonAutomationPeer
+        {
+            private readonly SubscribePageShowCtrl _ctrl;
+
+            public SpokenTextPeer(SubscribePageShowCtrl ctrl)
+                : base(ctrl)
+            {
+                _ctrl = ctrl;
+            }
+
+            /// <summary>
+            /// A name or text content given by the caller takes precedence.
+            /// </summary>
+            protected override string GetNameCore()
+            {
+                string name = base.GetNameCore();
+                return string.IsNullOrEmpty(name) ? _ctrl.GetSpokenText() : name;
+            }
+        }
     }
 }
